The helper that hands out the points where the cars stand for the school cutscene has three problems. Each time it has to pad the list, it writes the padding back into the authored point list for good, so later calls reuse old random points and the list keeps growing. The padding is also lopsided: because of whole-number ranges it only covers one metre to the left and never the right, and it never reaches the last metre forward. Re-running the point capture in the editor doubles every point.

Each call should return a fresh random arrangement. The authored points must stay as they were authored. Padding should be spread evenly in a range designers can tune, should not stack points on top of each other, and designers should be able to see that range in the scene.

Today `GetRandomVector` starts with `List<Vector3> returnList = upPosition;`. That does not copy anything, so `returnList` is the serialized list itself. The comment above it says as much. The padding loop then calls `returnList.Add` until `num > returnList.Count` is false, and every padded point stays in `upPosition` after the method returns. The first call with a large `num` fixes the "random" points for good. A later call with the same `num` rolls nothing new. A later call with a larger `num` stacks more points on top of the old ones. In the editor the list becomes dirty as a side effect of a runtime query. That is the main weakness, and it comes from this file's own job of supplying the positions for the school cutscene.

The second weakness is in the offsets. `Random.Range(-1, 1)` and `Random.Range(-3, 3)` are the integer overloads, and their upper bound is exclusive. So x only moves by -1 or 0, and z only by -3 to 2 in whole steps. The scatter sits off-centre toward negative x and negative z, and it is a coarse grid. Because it is a grid, two padded points quite often land on exactly the same spot. The third weakness is `GetPos`. The context menu appends child positions without clearing first, so running "获取点" a second time after moving a child doubles the list.

The name `GetRandomVector` suggests that the caller expects a random arrangement, but the authored points always come back in capture order. I think the whole method is worth reworking around a single idea. `upPosition` holds only what the designer authored, and each call builds its own result from it.

The new method copies `upPosition` into a new list and shuffles that copy with a Fisher–Yates pass using `Random.Range(0, i + 1)`. Because this is the integer overload with an exclusive top, the range is exactly 0..i, which is what the shuffle needs. The method then pads up to `num` using a small helper, `GetScatterPoint`. It draws x and z offsets with the float overload of `Random.Range`, which includes both ends, so the area is symmetric around the node. The half-widths come from two new inspector fields, `scatterRangeX` and `scatterRangeZ`. Their defaults of 1 and 3 keep the nominal size of today's area. The y value stays `this.transform.position.y`, as it is now.

To avoid stacked points, the helper tries up to ten candidates. It accepts the first one that `IsFarEnough` reports to be at least `minSpacing` from every point already in the result, and that includes the authored ones. If none of the ten passes, because the area is small or crowded, it returns the last candidate anyway. Padding must always reach `num`, or the caller would get too few positions. I prefer this to an unbounded loop, which could hang whenever a designer sets `minSpacing` larger than the area allows.

I also considered another approach: keep the aliasing and only fix the ranges. That would leave the growing list and the frozen padding in place, and those are the worse problems. Another option is to cache the padded list on purpose. But a cache is exactly the behaviour that makes repeated cutscenes look identical, and it would need to be cleared somewhere. A fresh list on each call is simpler and matches the method's name.

Some edge cases. If `num` is zero or negative, or smaller than the authored count, the method returns the shuffled copy of all authored points and adds nothing. It does not trim, so the caller still gets at least as many entries as before. If both ranges are zero, `Random.Range(0f, 0f)` gives 0, every padded point sits on the node, and the spacing check simply falls through after ten tries. With an empty `upPosition`, everything comes from padding. `FinishSchool.PlayAnimation` receives this node, and it is probably the only consumer of `GetRandomVector`. I should still check that it does not depend on the authored order or on `upPosition` growing. Its signature needs no change, because the return type stays `List<Vector3>`.

Here is an example with the node at (10, 0, 5), `upPosition` empty and `num` = 3. With the present lines, x can only be 9 or 10 and z only 2 through 7. After the call `upPosition` holds those three points, and a second call with 3 returns the very same points. With the new lines, x falls anywhere in [9, 11] and z in [2, 8], the points are at least 0.5 apart where possible, and `upPosition` stays empty, so the second call rolls new points. A second example is two authored points A and B with `num` = 2. Today the result is always A, B. After the change it is A, B or B, A with equal chance, and nothing is appended.

`GetPos` only needs `upPosition.Clear()` before it collects, so that the capture replaces the list instead of extending it. So that designers can tune the new fields, I will add `OnDrawGizmosSelected`. It draws the authored points as small wire spheres and the scatter area as a flat wire cube of size 2·`scatterRangeX` by 2·`scatterRangeZ` centred on the node. The header comment at the top of the file will get a sentence about the points. The comment inside `GetRandomVector` becomes false and will be rewritten. I will not register the new fields in `GetExData`, because that would change the exported data format.

A test should check several things. `upPosition.Count` must not change after any `GetRandomVector` call. The result count must equal max(`num`, authored count). Every padded point must lie within ±`scatterRangeX` and ±`scatterRangeZ` of the node, with y equal to the node's y. Repeated calls should produce both orderings of two authored points. Finally, a test with `minSpacing` far larger than the area must still return `num` points.

@@ -2,7 +2,8 @@
  * Mission node that plays the school cutscene. MissionStart calls PlaySchoolAnim, which shows the
  * UIControl tween, removes car control and runs a black effect that starts FinishSchool with this
  * node. When that ends, FinishEvent restores control, hides the tween, resets time and completes
- * the mission.
+ * the mission. Car positions come from the authored upPosition points, shuffled per call and padded
+ * with points scattered around the node when more are requested.
  */
 using LPHintInfo;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
     public List<Vector3> upPosition = new List<Vector3>();
 
+    [Header("补充点的随机范围")]
+    public float scatterRangeX = 1f;
+    public float scatterRangeZ = 3f;
+
+    [Header("补充点之间的最小间距")]
+    public float minSpacing = 0.5f;
+
     public override void GetExData()
     {
         base.GetExData();
@@ -25,6 +33,7 @@
     [ContextMenu("获取点")]
     void GetPos()
     {
+        upPosition.Clear();
         Transform[] posT = this.transform.GetComponentsInChildren<Transform>();
 
         for (int i = 0; i < posT.Length; i++)
@@ -39,13 +48,43 @@
     }
 	public List<Vector3> GetRandomVector(int num)
 	{
-		// This is the upPosition list itself, so padding appends to upPosition permanently. New
-		// entries are offset from the node by a whole x in -1..0 and z in -3..2.
-		List<Vector3> returnList = upPosition;
+		// Returns a new list each call, so upPosition keeps only the authored points. The authored
+		// points come first in random order; missing entries are scattered around the node within
+		// scatterRangeX / scatterRangeZ and kept at least minSpacing apart where possible.
+		List<Vector3> returnList = new List<Vector3> (upPosition);
+		for (int i = returnList.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			Vector3 temp = returnList [i];
+			returnList [i] = returnList [j];
+			returnList [j] = temp;
+		}
 		while (num > returnList.Count) {
-			returnList.Add(new Vector3 (this.transform.position.x + Random.Range (-1, 1), this.transform.position.y, this.transform.position.z+Random.Range(-3,3)));
+			returnList.Add (GetScatterPoint (returnList));
 		}
 		return returnList;
+	}
+
+	Vector3 GetScatterPoint(List<Vector3> taken)
+	{
+		Vector3 center = this.transform.position;
+		Vector3 candidate = center;
+		for (int attempt = 0; attempt < 10; attempt++) {
+			candidate = new Vector3 (center.x + Random.Range (-scatterRangeX, scatterRangeX), center.y, center.z + Random.Range (-scatterRangeZ, scatterRangeZ));
+			if (IsFarEnough (candidate, taken)) {
+				return candidate;
+			}
+		}
+		return candidate;
+	}
+
+	bool IsFarEnough(Vector3 point, List<Vector3> taken)
+	{
+		for (int i = 0; i < taken.Count; i++) {
+			if (Vector3.Distance (point, taken [i]) < minSpacing) {
+				return false;
+			}
+		}
+		return true;
 	}
 
     #region 插入动画
@@ -91,4 +130,15 @@
 
     }
 
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        for (int i = 0; i < upPosition.Count; i++)
+        {
+            Gizmos.DrawWireSphere(upPosition[i], 0.3f);
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(this.transform.position, new Vector3(scatterRangeX * 2, 0.1f, scatterRangeZ * 2));
+    }
+
 }
